When a StoryWalk test goes wrong during setup, the failure does not say why. If the opening cutscene is not skipped, loading carries on silently and some later check breaks instead. If the cutscene a test asks about is not in the scene, the check on whether it ran dies without naming it. Both should fail on the spot with a message that states what was wrong.

Two shared helpers carry an assumption that they never check. `Load` runs three frames and, for StoryWalk only, calls `Skip()` to get back to play, as its comment says. Nothing then looks at the state, so a skip that has no effect goes unnoticed and the test acts on a level still held by its cutscene. `Ran<T>()` finds a cutscene by type, reads `hasBeenExecuted` and casts it to `bool` in one expression. Its summary says it needs the cutscene to exist, but if it does not, the failure is probably a bare null reference that never mentions the type.

The cure belongs in the helpers and not in each test, because the assumption is made there and every caller gets the better failure for free. In `Load` I note the state before the key and assert `GameStates.Gameplay` after it, with both values in the message. The earlier state matters: a cutscene that ignored the key and a cutscene that never opened are different faults, and the state after the key alone does not tell them apart. I considered adding the `look` printout to the message too, but the argument would be built on every load, including the good ones. I would first have to check that reading it early has no effect on what later reads print, so the two states are enough.

For an example, take StoryWalk with a skip that does nothing. Today `Load` simply returns while `State` is still `Cutscene`. With the check it fails with "StoryWalk is not back in play after the skip key: state Cutscene before it, Cutscene after it." When the skip works, the state is `Gameplay` and `Load` returns as before. For any other scene, such as Level1, no key is pressed and no state is asserted, because the helper makes no promise about play there.

In `Ran<T>()` the lookup, the read and the cast become separate steps. If `Ran<CS_Controls>()` finds nothing, the message is "No CS_Controls was found in the scene, so whether it ran cannot be read." I also check that the value read is a `bool` before casting. A null there would otherwise end in the same kind of nameless null reference, and the two causes should not look alike. Returning `false` for a missing cutscene would be worse than today: a test asserting that a cutscene has not run yet would pass with no cutscene there at all.

The signatures stay as they are, and a cutscene that is found still yields its own true or false. The helper still takes the first match, so a scene with two cutscenes of one type is as ambiguous as before, and the summary keeps saying so. The existing tests exercise the good path through both helpers; I see no need for separate tests of the messages.

@@ -25,7 +25,14 @@
             // play.
             Engine.LoadSceneNow(scene);
             Engine.Frames(3);
-            if (scene == "StoryWalk") Skip();
+            if (scene != "StoryWalk") return;
+
+            // The state before the key tells a cutscene that ignored the skip from one that never
+            // opened; without this check either would only surface in some later assertion.
+            GameStates opened = State;
+            Skip();
+            Assert.True(State == GameStates.Gameplay,
+                $"{scene} is not back in play after the skip key: state {opened} before it, {State} after it.");
         }
 
         /// <summary>The cutscenes' skip key, S, as `key s` presses it.</summary>
@@ -68,9 +75,22 @@
         static void BeamTo(Vector3Int tile) => Player.GetComponent<PlayerMovementTileBased>().BeamTo(tile);
         /// <summary>
         /// Takes the first cutscene of type T in the scene, so it needs exactly the one the test
-        /// means to exist there, and reads its hasBeenExecuted value.
+        /// means to exist there, and reads its hasBeenExecuted value. A missing cutscene or an
+        /// unreadable value fails the test by the cutscene's name; neither counts as "has not run".
         /// </summary>
-        static bool Ran<T>() where T : CutsceneBase => (bool)Object.FindObjectOfType<T>().Get("hasBeenExecuted");
+        static bool Ran<T>() where T : CutsceneBase
+        {
+            string name = typeof(T).Name;
+            T cutscene = Object.FindObjectOfType<T>();
+            Assert.True(cutscene != null,
+                $"No {name} was found in the scene, so whether it ran cannot be read.");
+
+            // Checked before the cast, which would fail on a null without naming the cutscene.
+            object executed = cutscene.Get("hasBeenExecuted");
+            Assert.True(executed is bool,
+                $"hasBeenExecuted of {name} should hold a bool but holds '{executed}'.");
+            return (bool)executed;
+        }
 
         // ---- cutscenes ----
 
